A game record whose maximum speed is lower than its default speed loads without complaint, leaving a top speed below the starting speed. Loading should still succeed, but the maximum must end up no lower than the default, with a warning that makes the bad data noticeable.

Make reads the default speed and then the maximum speed straight into mDefaultSpeed and mMaxSpeed, and goes on to the pearl scores without ever comparing the two. The values are only meaningful as a pair, since a ceiling below the starting point contradicts itself. Code that clamps against the maximum would probably slow the player at once, and code that ramps up towards it could run backwards. I still have to check how the speeds are consumed, in particular that nobody uses a maximum of zero to mean "no limit".

The natural place for the check is right after the second read, where both numbers are known. The property setters are a worse place: a caller may set the two speeds one at a time in either order, so a setter check would fire on a harmless intermediate state, and the header comment promises that the properties store whatever they are given. Throwing from Make is too harsh for a tuning mistake, because it would leave the object half filled and the shared cursor in the middle of the record. I raise the maximum rather than lower the default, so the speed the game starts at stays what the data says, and I log a warning with both numbers so the mistake gets corrected at its source.

With a default of 10 and a maximum of 6, the present lines keep 10 and 6; the new ones warn and keep 10 and 10. With 10 and 25, both give 10 and 25 and nothing is logged. Equal speeds also pass untouched, because the comparison is strict. A NaN in either field compares false and is stored as it is today; I leave that alone.

The correction must not read from the buffer, or every later field would land on the wrong bytes. A test should pin down the raised maximum, the untouched valid and equal pairs, and that the pearl scores after a corrected pair still come out right. The header comment, which says everything read from the buffer is stored as is, has to mention the exception.

@@ -3,7 +3,9 @@
  * Unity-serialized private fields exposed through plain get/set properties. Make fills every field
  * from a byte buffer in one fixed order, sharing a read cursor with the DbLoader helpers so that a
  * caller can parse several records back to back from the same array. The properties add no checks,
- * so any value written through them or read from the buffer is stored as is.
+ * so any value written through them is stored as is. Values read from the buffer are stored as is
+ * too, with one exception: when a record's maximum speed is below its default speed, Make logs a
+ * warning and raises the maximum to the default.
  */
 using UnityEngine;
 
@@ -123,6 +125,18 @@
             mGoldEnemyComboMag = DbLoader.GetFloat(bytes, ref current);
             mDefaultSpeed = DbLoader.GetFloat(bytes, ref current);
             mMaxSpeed = DbLoader.GetFloat(bytes, ref current);
+            // A maximum below the default speed contradicts itself, so the default wins and the
+            // maximum is raised to it. Both values are kept as read in every other case. Nothing
+            // is read from the buffer here, so current still points at the pearl scores.
+            if (mMaxSpeed < mDefaultSpeed)
+            {
+                Debug.LogWarning(
+                    "DbGame: max speed " + mMaxSpeed
+                    + " is below default speed " + mDefaultSpeed
+                    + "; using the default speed as the maximum.");
+                mMaxSpeed = mDefaultSpeed;
+            }
+
             // The three pearl scores are ints, read between the speed floats and the dash-related
             // floats.
             mPearlScoreGold = DbLoader.GetInt(bytes, ref current);
